In a FixedGrid with more than 256 rows or columns, neighbour queries and Area silently answer for the wrong cell. XIndex and YIndex are bytes, so a cell in column 299 carries index 43, and the grid treats it as if it sat in column 43. Anything that walks or draws a large grid gets wrong results with no error.

A cell stored in a large grid should get the neighbours and rectangle of the slot it occupies. Keep XIndex and YIndex as bytes. Grids up to 256 by 256, and cells not stored in the grid, should behave as they do today.

The neighbour methods all work the same way at present: each reads YIndex and XIndex from the cell it is given, adds or subtracts one where needed, and hands the result to SafeLookup. Area does the equivalent with multiplication by CellWidth and CellHeight. All of them therefore trust the two indices to be the cell's real position in the grid.

That trust fails once a dimension passes 256. Both indices are declared as byte on GridCell, while the grid's own dimensions and the arguments that CreateAndEach gives its factory are ints. A factory has to narrow the row and column to build a cell, and an ordinary cast in an unchecked context keeps only the low eight bits. Nothing in the grid notices, because the narrowed value is still a valid position, just a different one.

Take a grid of 10 rows and 300 columns, and the cell stored at row 4, column 299. Its XIndex is 43 and its YIndex is 4. Today RightCell asks SafeLookup for row 4, column 44, and returns the cell there, although the real cell is on the right border and should have no right neighbour. LeftCell returns the cell in column 42 rather than 298. With a CellWidth of 16, Area places the rectangle at x = 688 instead of 4784, on top of the one for column 43.

The failure can also be asymmetric, which makes it awkward to spot. The cell in column 255 still has the right index, and since adding one to a byte yields an int, RightCell correctly reaches column 256. The cell in column 256, however, carries index 0, so its LeftCell looks up column -1 and comes back null. Two adjacent cells disagree about whether they touch, and any flood fill or path search built on these methods goes wrong in one direction only.

The obvious remedy is to widen XIndex and YIndex to int. I decide against it because both are public fields on a serializable class. Code that assigns one of them to a byte would stop compiling, and the layout of saved grids would change. Storing a second, wider position beside the bytes has the same serialization problem, and it would also give each cell two versions of its position that can drift apart.

Refusing sizes above 256 is the other tempting route. It would replace a silent error with a loud one, but it would also take away grids that can be built and walked perfectly well today, where only the position-based answers are off. The grid already has everything it needs to give the right answer, so I prefer to make it do so.

What it has is the array itself. A wrapped index is not random: it is the true index modulo 256. For column 43 in a 300-column grid the only candidates are 43 and 299, and the right one is the slot that actually holds this cell object. So a private FindPosition starts at the cell's own indices, steps through the array in strides of 256 in both directions, and stops at the slot whose content is the same reference.

For the example cell, FindPosition begins with row 4, column 43, finds a different object there, moves on to column 299 and matches. RightCell then asks for column 300 and gets null, LeftCell gets the cell in column 298, and Area starts at x = 4784. For the cell in column 256 the first candidate is column 0, the second is 256, and LeftCell now reaches column 255, so the two sides of that boundary agree again.

Small grids must not pay for this or change in any way. When both RowCount and ColCount are at most 256, no stored index can have wrapped on the way in, so FindPosition returns the two bytes as they are without looking at the array. For those grids the neighbour methods compute the same lookups as before and Area the same products. In larger grids the search is short: 600 by 600 has at most nine candidates for any cell.

A cell that is not found keeps today's answer, namely the position its indices spell out. That matters for detached cells used as probes, and for a factory that asks for neighbours of a cell it has just made but not yet returned. In the second case the wrapped position is still wrong in a large grid, but there is no slot to compare against yet, so I state this in the comment on FindPosition rather than invent a guess.

The same building phase brings one hazard. Rows are null until CreateAndEach reaches them, and a search over a grid with more than 256 rows can step onto such a row. Today, asking for the cell above while building works because that row is already filled, so the search must not turn it into a NullReferenceException. FindPosition therefore skips null rows. SafeLookup itself stays as it is, including its behaviour on an in-range row that has not been filled.

I compare with ReferenceEquals because the question is which slot holds this very object, not whether two cells look alike; cells 256 columns apart have identical indices by construction. If a factory puts one instance into several slots, the first match in the scan wins, and the scan begins at the position the indices name. A null cell still fails as it does now, since reading its YIndex is the first thing FindPosition does.

The eight neighbour methods then differ only in their offsets, so they go through one private NeighbourOf that resolves the position and calls SafeLookup with row first and column second. Their names and signatures stay, so the grid's interface needs nothing new. Some comments need attention too: the header says that the methods offset YIndex and XIndex directly, which stops being true, and GridCell should say that its fields hold the position modulo 256, so that callers do not redo the arithmetic themselves. CreateAndEach should say that casting its arguments to byte is fine.

Tests should pin the boundary down: a grid of 256 by 256 where the answers follow the raw indices, a grid of 300 columns where columns 255 and 256 name each other as neighbours, and column 299 with a null right neighbour and the correct Area. The same should hold with rows and columns swapped, and with both dimensions above 256, checking the diagonals, since there both indices wrap at once. One more case should query AboveCell from inside the factory of a grid with more than 256 rows to prove that unfilled rows do not throw, and another should pass a detached cell and expect the position its bytes give.

@@ -2,8 +2,10 @@
  * Stores the cells of a rectangular grid as an array of row arrays and answers neighbour queries
  * by row and column. A grid is built in two steps. The constructor or SetSize fixes RowCount and
  * ColCount and allocates only the outer row array. CreateAndEach then fills every row by calling
- * the factory for each (row, column). Every neighbour method offsets the cell's YIndex (row) and
- * XIndex (column) and goes through SafeLookup, which turns out-of-range positions into null.
+ * the factory for each (row, column). Every neighbour method finds the cell's own row and column,
+ * offsets them and goes through SafeLookup, which turns out-of-range positions into null.
+ * YIndex (row) and XIndex (column) are bytes, so past 256 rows or columns they only hold the
+ * position modulo 256. FindPosition then picks the slot that really holds the cell.
  */
 using SandboxLib.Shapes._2D;
 using System;
@@ -18,6 +20,12 @@
         public int CellHeight;
 
         /// <summary>
+        /// Number of distinct values of GridCell.XIndex and GridCell.YIndex. Rows or columns this far
+        /// apart carry the same index.
+        /// </summary>
+        private const int IndexRange = byte.MaxValue + 1;
+
+        /// <summary>
         /// Indexed [row][column]. After SetSize the row entries are null until CreateAndEach runs,
         /// so Each and SafeLookup on an in-range position throw before then.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// action receives (row, column), the same order as SafeLookup's (y, x), and whatever it
-        /// returns, null included, is stored in that slot.
+        /// returns, null included, is stored in that slot. Both arguments may exceed 255; casting them
+        /// to byte for the cell is fine, because the slot tells cells with equal indices apart.
         /// </summary>
         public void CreateAndEach(Func<int, int, TGridCell> action)
         {
@@ -87,47 +96,61 @@
 
         public RectangleF Area(TGridCell cell)
         {
-            return new RectangleF(cell.XIndex * CellWidth, cell.YIndex * CellHeight, CellWidth, CellHeight);
+            int row;
+            int col;
+            FindPosition(cell, out row, out col);
+            return new RectangleF(col * CellWidth, row * CellHeight, CellWidth, CellHeight);
         }
 
         public TGridCell AboveCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex - 1, cell.XIndex);
+            return NeighbourOf(cell, -1, 0);
         }
 
         public TGridCell RightCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex, cell.XIndex+1);
+            return NeighbourOf(cell, 0, 1);
         }
 
         public TGridCell BelowCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex + 1, cell.XIndex);
+            return NeighbourOf(cell, 1, 0);
         }
 
         public TGridCell LeftCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex, cell.XIndex - 1);
+            return NeighbourOf(cell, 0, -1);
         }
 
         public TGridCell TopLeftCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex - 1, cell.XIndex - 1);
+            return NeighbourOf(cell, -1, -1);
         }
 
         public TGridCell BtmLeftCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex + 1, cell.XIndex - 1);
+            return NeighbourOf(cell, 1, -1);
         }
 
         public TGridCell TopRightCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex - 1, cell.XIndex + 1);
+            return NeighbourOf(cell, -1, 1);
         }
 
         public TGridCell BtmRightCell(TGridCell cell)
         {
-            return SafeLookup(cell.YIndex + 1, cell.XIndex + 1);
+            return NeighbourOf(cell, 1, 1);
+        }
+
+        /// <summary>
+        /// The row offset comes first, then the column offset, the same order as SafeLookup.
+        /// </summary>
+        private TGridCell NeighbourOf(TGridCell cell, int rowOffset, int colOffset)
+        {
+            int row;
+            int col;
+            FindPosition(cell, out row, out col);
+            return SafeLookup(row + rowOffset, col + colOffset);
         }
 
         /// <summary>
@@ -170,11 +193,49 @@
             }
             return internalArray[y][x];
         }
+
+        /// <summary>
+        /// Gives the row and column of the slot that holds the cell. In a grid with more than 256 rows
+        /// or columns the cell's indices may have wrapped, so every slot they could stand for is
+        /// checked. A cell that is not stored in the grid, or not yet because its factory call is
+        /// still running, gets the position its indices name.
+        /// </summary>
+        private void FindPosition(TGridCell cell, out int row, out int col)
+        {
+            row = cell.YIndex;
+            col = cell.XIndex;
+
+            // No index can have wrapped in a grid this small.
+            if (RowCount <= IndexRange && ColCount <= IndexRange)
+                return;
+
+            for (int i = row; i < RowCount; i += IndexRange)
+            {
+                // Rows are null until CreateAndEach reaches them.
+                if (internalArray[i] == null)
+                    continue;
+
+                for (int j = col; j < ColCount; j += IndexRange)
+                {
+                    if (ReferenceEquals(internalArray[i][j], cell))
+                    {
+                        row = i;
+                        col = j;
+                        return;
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
     public class GridCell
     {
+        /// <summary>
+        /// XIndex is the column and YIndex the row, each modulo 256. In a grid with more rows or
+        /// columns than that, several cells share the same pair, so ask the grid for neighbours and
+        /// areas instead of computing them from these fields.
+        /// </summary>
         public byte XIndex;
         public byte YIndex;
 
